CreateIscsiLun and CreateNfsShareOnPool each carry their own copy of the same plumbing: turning the dedup setting into the text the device expects, pulling one value out of the XML reply, and closing the reader and response afterwards. The copies hide the few real differences, such as which hash each method sends, and a fix to one is easily forgotten in the other. Each shared rule should exist once, leaving the methods to show only what is specific to them. Posted values, return values and the login-and-retry behaviour must stay the same. Releasing the device's reply as soon as it has been read is fine.

I start from what the two creation methods have in common. Both translate an integer dedup setting into a word, post a form, take the text of a single XML element out of the reply, and make sure the reader and response are closed. Only the form and its path, the word for enabled deduplication, the element name and the reaction to its text really differ, yet each method spells the whole sequence out for itself.

The dedup translation is the clearest case. Each method initialises str_dedupe to an empty string and then runs a switch with three branches. Case 0 assigns "off", case 1 assigns a hash name, and default assigns "off" again. So two of the three branches do the same thing, the empty initial value never survives, and the whole block says no more than "1 means the hash, anything else means off".

The one fact a reader needs from those blocks is that the LUN method uses "sha256" while the share method uses "sha512". That is easy to miss when it sits in the middle of a dozen lines that otherwise match. It also invites a bad cleanup in which somebody notices two near-identical switches and merges them into one hash name. I want the difference to be an argument at the call, so that it is the thing one sees first.

I therefore give the rule to a small private method that takes dedup and the algorithm name and returns the algorithm for 1 and "off" otherwise. I considered a method that takes a flag for LUN or share and picks the hash itself, but that only moves the branching and separates each hash from the request it belongs to. Passing the name keeps the existing comments truthful right where they stand.

To check with values: with dedup 1 the LUN switch gives "sha256" today, and the call with "sha256" returns the same. With dedup 2 the switch falls to default and gives "off", and the comparison with 1 fails and gives "off" too. For a share, 1 gives "sha512" before and after, and 0 gives "off". Negative numbers take the default branch now and the "off" side afterwards.

The reply handling is the second duplicate, and it costs more in structure than in logic. Because resp and xmlReader have to be reachable from the finally block, both are declared as null at the top, assigned much later, and null-checked at the end. In between, each method creates the reader, calls ReadToFollowing and then ReadString. The only variable in that sequence is the element name, "result" for the LUN and "authPassed" for the share.

I move the sequence into one private method that receives the response and the element name, returns the text, and closes both objects in its own finally. Giving it ownership of the response is a deliberate choice. If it closed only the reader, both callers would still need a null-initialised variable and a finally for the response, and half the duplication would remain. With ownership, the null check right after the post is the last thing a caller does with the response besides handing it over.

Ownership also tidies the share method's lost-login path. Today that branch closes resp by hand and sets it to null before it tries Login, so that the finally does not close it a second time. Once the reading method has returned, the response is already closed, so both statements become unnecessary. The order that matters is kept: the first reply is released before Login and Retry send anything more.

There is one shift in timing to be honest about. The LUN method currently holds its response until its finally runs, which is after WaitLunCreating has finished. After the change the response is closed as soon as the result text is in hand, before that wait starts. The text is a plain string by then, so nothing later depends on the open reply, and not occupying a connection during a wait is if anything preferable. The reader is likewise closed earlier, with no further reads from it.

Failure behaviour deserves the same care. If creating the reader or reading from it throws, for instance on a reply with no XML in it, the new finally still closes the response, and the exception travels up into the caller's catch, which returns null or false as today. The reader may still be null at that moment, so that check stays. The response needs none, because both callers return before the call when it is null. An exception thrown by Close itself would now also land in that catch, instead of escaping from the outer finally; I consider that consistent with how these methods report failure.

A reply that lacks the element keeps its meaning. ReadToFollowing runs to the end, ReadString then yields an empty string, and the two methods react as before: int.Parse on the empty text throws and the LUN method gives null, while an empty authPassed differs from "1" and leads into the login branch. With a result of "-3" the LUN method still returns null, because the comparison with zero is untouched. An authPassed of "0" still reaches the _retrying and Login condition.

The thin flag is a smaller instance of the same drift. The LUN method sets thinStr to "0" and overwrites it in an if, while the share method already uses a conditional expression. I bring the LUN method to that one-line form rather than adding a third helper, since the expression is as short as a call would be. Thin true still gives "1" and false "0", so the request format receives the same argument.

I keep both new methods private and static in this class. The opening comment says the class shares its storage overrides with NasUtilEsV113, so the same duplication probably exists there, and a common base could be tempting. That would touch classes whose behaviour I would have to check separately, so I leave it out. The program chooses this class for an fw of 10103 or higher and NasUtilEsX80u below that; the constructor and the public signatures stay as they are, so that choice is unaffected. The opening comment also describes who reads and closes the reply, so its wording has to follow.

Tests should pin down the outgoing body and the reaction to replies, not the helpers. I would want a LUN request with dedup 0, 1 and 2 to carry off, sha256 and off, and a share request with the same values to carry off, sha512 and off, because swapping the two hashes is the mistake this refactoring could most plausibly introduce. On the reply side, a negative result, a missing result element and an authPassed other than "1" cover the failure paths, and a check that the first response is closed before the login attempt covers the ownership rule.

@@ -2,8 +2,9 @@
  * Extends NasUtilEsX80u, keeping its IPInfo-based GetNetworkInfo, and adds the same storage
  * overrides as NasUtilEsV113: iSCSI LUN creation, NFS share creation and the default option set.
  * Each create method builds a form body from the caller's flags and posts it through NasUtil to a
- * CGI path on _nas. It reads the XML reply with a forward-only reader and closes reader and
- * response in finally. LUN creation returns the device's result text only after WaitLunCreating
+ * CGI path on _nas. ReadReplyText then takes one element's text from the XML reply with a
+ * forward-only reader and closes reader and response in finally. LUN creation returns the
+ * device's result text only after WaitLunCreating
  * returns true. Share creation returns true once authPassed is 1, logging in and retrying through
  * Retry when it is not. Failures come back as null or false instead of exceptions.
  */
@@ -34,30 +35,11 @@
             // Returns the result text on success. It returns null when there is no response, when
             // the result is negative or not an integer, when WaitLunCreating returns false, or on
             // any exception. The POST uses timeout, while the wait uses DEFAULT_TIMEOUT.
-            HttpWebResponse resp = null;
-            XmlReader xmlReader = null;
-            string str_dedupe = "";
-            // dedup 1 selects "sha256"; 0 and every other value send "off".
-            switch (dedup)
-            {
-                case 0:
-                    str_dedupe = "off";
-                    break;
-                case 1:
-                    str_dedupe = "sha256";
-                    break;
-                default:
-                    str_dedupe = "off";
-                    break;
-            }
             try
             {
-                
-               string thinStr = "0";
-               if(thin)
-               {
-                   thinStr = "1";
-               }
+                // dedup 1 selects "sha256"; 0 and every other value send "off".
+                string str_dedupe = GetDedupeValue(dedup, "sha256");
+                string thinStr = thin ? "1" : "0";
                
                 // lunName fills both LUNName and LUNPath. With thin false, ssdCache 0, compress 1
                 // and dedup 0, the body carries LUNThinAllocate=0, lv_ifssd=no, compression=1 and
@@ -67,16 +49,14 @@
 
                
 
-                resp = NasUtil.GetResponseByPost(_nas, "/cgi-bin/disk/iscsi_lun_setting.cgi", request, timeout);
+                HttpWebResponse resp = NasUtil.GetResponseByPost(_nas, "/cgi-bin/disk/iscsi_lun_setting.cgi", request, timeout);
                 if (resp == null)
                 {
                     return null;
                 }
-                xmlReader = XmlReader.Create(resp.GetResponseStream());
                 // Only the first result element matters; its text is the value tested and, on
                 // success, the value returned.
-                xmlReader.ReadToFollowing("result");
-                string result = xmlReader.ReadString();
+                string result = ReadReplyText(resp, "result");
                 if (int.Parse(result) < 0)
                 {
                     return null;
@@ -93,18 +73,6 @@
             catch
             {
                 return null;
-            }
-            finally
-            {
-                if (xmlReader != null)
-                {
-                    xmlReader.Close();
-                }
-                if (resp != null)
-                {
-                    resp.Close();
-                }
-                
             }
 
         }
@@ -131,25 +99,11 @@
         public override bool CreateNfsShareOnPool(string shareName, string poolName, string capacity, bool thin,
                                                   int ssdCache, int compress,int dedup, int timeout = 60000)
         {
-            HttpWebResponse resp = null;
-            XmlReader xmlReader = null;
-            string str_dedupe = "";
-            // For shares, dedup 1 selects "sha512" instead of the LUN path's "sha256"; other
-            // values send "off".
-            switch (dedup)
-            {
-                case 0:
-                    str_dedupe = "off";
-                    break;
-                case 1:
-                    str_dedupe = "sha512";
-                    break;
-                default:
-                    str_dedupe = "off";
-                    break;
-            }
             try
             {
+                // For shares, dedup 1 selects "sha512" instead of the LUN path's "sha256"; other
+                // values send "off".
+                string str_dedupe = GetDedupeValue(dedup, "sha512");
                 string thinStr = thin ? "1" : "0";
                 // capacity must parse as an int and is scaled by UnitUtil.GB, so "20" goes out as
                 // 20 × UnitUtil.GB. A fractional or empty string throws, and the method returns
@@ -162,20 +116,16 @@
                     shareName, capacityByte.ToString(), poolName, thinStr, str_dedupe, compress, ssdCache); //threshold=80 means threshold = 80%
                 
                 string act = "wiz_func=share_create&action=add_share";
-                resp = NasUtil.GetResponseByPost(_nas, "/cgi-bin/wizReq.cgi", act, request, timeout);
+                HttpWebResponse resp = NasUtil.GetResponseByPost(_nas, "/cgi-bin/wizReq.cgi", act, request, timeout);
                 if (resp == null)
                 {
                     return false;
                 }
-                xmlReader = XmlReader.Create(resp.GetResponseStream());
-                xmlReader.ReadToFollowing("authPassed");
-                string authPassed = xmlReader.ReadString();
+                string authPassed = ReadReplyText(resp, "authPassed");
                 // On lost authentication, log in and retry once. The retry keeps the caller's
                 // timeout.
                 if (authPassed != "1")
                 {
-                    resp.Close();
-                    resp = null;
                     if (!_retrying && Login(DEFAULT_TIMEOUT))
                     {
                         return Retry(() => CreateNfsShareOnPool(shareName, poolName, capacity, thin, ssdCache, compress, dedup, timeout));
@@ -190,16 +140,38 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Translates the dedup setting into the form value: 1 selects the given algorithm, and
+        /// every other value switches deduplication off.
+        /// </summary>
+        private static string GetDedupeValue(int dedup, string algorithm)
+        {
+            return dedup == 1 ? algorithm : "off";
+        }
+
+        /// <summary>
+        /// Returns the text of the first element called elementName in the XML reply. It always
+        /// closes resp, so the caller must not use the response afterwards.
+        /// </summary>
+        private static string ReadReplyText(HttpWebResponse resp, string elementName)
+        {
+            XmlReader xmlReader = null;
+            try
+            {
+                xmlReader = XmlReader.Create(resp.GetResponseStream());
+                // If the element is missing, the reader stops at the end and the text is empty.
+                xmlReader.ReadToFollowing(elementName);
+                return xmlReader.ReadString();
+            }
             finally
             {
                 if (xmlReader != null)
                 {
                     xmlReader.Close();
                 }
-                if (resp != null)
-                {
-                    resp.Close();
-                }
+                resp.Close();
             }
         }
     }
